Reading or setting the properties of a Jws object while another thread disposes it is unsafe. Each accessor copies the native pointer, checks it and only then calls native code, so disposal can release the object in between and the call runs on freed memory. That can give a wrong value or crash the process. A property access and Dispose() on the same object should never overlap: whichever starts first finishes first. Dispose() may therefore wait briefly for an access in progress, and an access may wait for disposal. Values seen without such contention, and finalization, stay as they are.

Every accessor here follows the same pattern: copy m_impl into a local, compare the local with null, then hand it to a Module1 function. The comparison only says something about the moment of the copy. Nothing ties that moment to the native call that follows, and the disposing branch of Dispose(bool) simply calls jer. If jer runs on another thread between the copy and the call, the local still holds the old address and the null check has already passed.

The class already carries an object named m_lockImpl next to m_impl, and its name points at exactly this purpose. Yet none of the property accessors takes it, and neither does the branch that calls jer. So the fix does not need a new mechanism; it needs the existing lock to cover the stretch that has to be indivisible, which is from reading m_impl to the return of the native call.

A concrete case: a Jws has PreferCompact set to true, and thread A reads it while thread B disposes. Today A can copy the non-null pointer, pass the check and be suspended; B then runs jer, which probably releases the native object; A resumes and calls eoq with a stale address. The result may be true, may be false, or may be an access violation. With the lock there are only two orders. If A enters first, it gets true and B waits for it. If B enters first, jer completes and A then reads m_impl afresh, getting false provided that jer has cleared the field.

NumSignatures shows the same thing with a number. For an object holding two signatures, an undisturbed read gives 2 both now and afterwards. In the bad interleaving the present getter can return anything that eor happens to find in released memory, which is worse than a crash because a caller may loop up to that count. Under the lock the answer is 2, or 0 when disposal got there first and left the pointer null.

The setters matter as much as the getters. A late call to eop, eon or ate with a stale pointer probably writes into memory that no longer belongs to this object, so the damage could appear somewhere unrelated. They get the same treatment: the pointer is read inside the lock, checked there, and used there. A write that finds a null pointer is still silently ignored, as it is now.

Locking the accessors alone would achieve nothing, because the party they race with is jer. The disposing branch therefore has to hold the same lock while it calls jer. If jer happens to take m_lockImpl itself, that is harmless, since a C# lock is reentrant on the same thread. I still have to check that jer clears m_impl; if it does not, an access that starts after disposal has the same stale pointer it has today, and that belongs in jer and not in the accessors.

I leave the other branch, the one that calls jes, outside the lock. When it runs from a finalizer, no other thread should be in the middle of an accessor, because each accessor ends its native work with GC.KeepAlive(this). Taking a lock on the finalizer thread would add a way to stall it without buying any protection.

I considered just re-reading m_impl right before the native call, which looks cheaper. It only narrows the window: the release can still land after the second read, or while the native function is running. Marking the field volatile has the same flaw, since the problem is not a cached value but the lack of exclusion between using the object and releasing it. Holding an extra native reference for each call does not help on its own either, because taking that reference would itself need a pointer that is still valid.

GC.KeepAlive(this) stays in every accessor, inside the lock. It is tempting to think the lock makes it redundant, but the lock only keeps the object in m_lockImpl reachable, not the Jws that owns the native pointer. Without the call, the wrapper could be finalized while its native function is still running, and since the jes branch does not take the lock, nothing else would stop that.

In the getters I fold the early return into the expression that computes the result, so each has a single path through the lock. For the flags, a null pointer short-circuits to false and the native function is not called; for NumSignatures it gives 0. Those are the values returned today for a null pointer, so a caller on one thread sees the same results and only pays for an uncontended lock.

The visible cost is waiting. Dispose() now blocks until a running accessor leaves, and an accessor blocks while jer runs. The native property functions are probably short, so this should go unnoticed, but if other members of the class hold m_lockImpl during long work, a property read would wait for them too, which is worth checking. The lock object also has to be in place before any accessor can run, so construction should assign it in every case. I also put a short comment on the field, since the rule of reading m_impl only under the lock is easy to break later.

A test that merely hammers the race would be unreliable, so I would pin the exclusion itself. Taking the object in m_lockImpl through reflection, a test can start each getter, each setter and Dispose() on another thread, assert that none finishes while the lock is held, and that all finish once it is released. Plain single-threaded checks should accompany it: both preference flags read back what was written, and a wrapper built around a null pointer still yields false and 0 and ignores writes.

@@ -11,6 +11,8 @@
 
 namespace Chilkat {
     public partial class Jws : System.IDisposable {
+        // Held from the read of m_impl to the end of the native call in every property, and while
+        // jer runs, so that Dispose cannot release the native object under a running accessor.
         private object m_lockImpl;
         private unsafe ClsJws* m_impl;
         /// <summary>
@@ -52,21 +54,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                ClsJws* impl = this.m_impl;
-                if (impl == null) {
-                    return false;
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    bool num = impl != null && Module1.atf((ClsBase*)impl);
+                    GC.KeepAlive(this);
+                    return num;
                 }
-                bool num = Module1.atf((ClsBase*)impl);
-                GC.KeepAlive(this);
-                return num;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                ClsJws* impl = this.m_impl;
-                if (impl != null) {
-                    Module1.ate((ClsBase*)impl, value);
-                    GC.KeepAlive(this);
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    if (impl != null) {
+                        Module1.ate((ClsBase*)impl, value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -77,13 +80,12 @@
         {
             get
             {
-                ClsJws* impl = this.m_impl;
-                if (impl == null) {
-                    return 0;
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    int num = impl == null ? 0 : Module1.eor(impl);
+                    GC.KeepAlive(this);
+                    return num;
                 }
-                int num = Module1.eor(impl);
-                GC.KeepAlive(this);
-                return num;
             }
         }
         public unsafe bool PreferCompact
@@ -91,21 +93,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                ClsJws* impl = this.m_impl;
-                if (impl == null) {
-                    return false;
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    bool num = impl != null && Module1.eoq(impl);
+                    GC.KeepAlive(this);
+                    return num;
                 }
-                bool num = Module1.eoq(impl);
-                GC.KeepAlive(this);
-                return num;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                ClsJws* impl = this.m_impl;
-                if (impl != null) {
-                    Module1.eop(impl, value);
-                    GC.KeepAlive(this);
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    if (impl != null) {
+                        Module1.eop(impl, value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -118,21 +121,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                ClsJws* impl = this.m_impl;
-                if (impl == null) {
-                    return false;
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    bool num = impl != null && Module1.eoo(impl);
+                    GC.KeepAlive(this);
+                    return num;
                 }
-                bool num = Module1.eoo(impl);
-                GC.KeepAlive(this);
-                return num;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                ClsJws* impl = this.m_impl;
-                if (impl != null) {
-                    Module1.eon(impl, value);
-                    GC.KeepAlive(this);
+                lock (this.m_lockImpl) {
+                    ClsJws* impl = this.m_impl;
+                    if (impl != null) {
+                        Module1.eon(impl, value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -140,7 +144,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) {
-                this.jer();
+                lock (this.m_lockImpl) {
+                    this.jer();
+                }
             }
             else {
                 this.jes();
